The frame count after fly and wait is read too loosely. "fly -3" holds Fly but advances no frames, and it prints a normal status line as if the command worked. A mistyped count such as "fly 1O" runs one frame without any warning. A count that is not a whole number of zero or more should be refused with a message, and the command should then change nothing.

Right now the count is read in one expression: if there is a second word and int.TryParse accepts it, that value is used, and otherwise frames is 1. This gives two kinds of wrong input two different silent outcomes. A negative number parses, so "fly -3" sets frames to -3. The fly branch still adds "Fly" to Engine.held, and the for loop with i < -3 never runs. Fly is now held with no frame stepped, and the Status line afterwards looks like any normal reply. A word that does not parse, such as "fly 1O" or "wait ten", falls back to 1. The user asked for ten frames, gets one, and sees nothing wrong.

Zero is a different case and I want to keep it. "fly 0" and "wait 0" press or release Fly without stepping. That is a sensible way to change the held buttons before a later command, and the loop already treats it correctly. So the rule is: no count means 1, and a count that is given must parse and be 0 or more. Anything else is a bad count.

I considered clamping negatives to 0 or 1 instead. But that still hides the typo, and the whole problem is that bad input is quietly changed into something else. Rejecting it means the fly/wait case has to know the count was bad before it touches Engine.held. So I work out a badCount flag next to frames, at the place where the count is read now. At the top of the fly/wait case I check the flag, print why the command was refused, quoting the word that was given, and break out before held changes or any Step runs. The Status line after the switch still prints, the same as after an unknown command, so the user sees that the clock did not move.

play and quit ignore the count today, and they should go on ignoring it. "play 0" or "play x" keeps working, because only the fly/wait case looks at badCount. The comment above the count currently says "fly x" gives 1, which stops being true, so I rewrite it to describe the new rule. I declare frames as 1 and pass it to TryParse with out. On a failed parse TryParse sets it to 0, but in that case badCount is true and the value is never used.

Examples in the menu scene at t=0.00. "fly -3" today holds Fly, steps nothing, and prints the status with t unchanged. With the change it prints that the count must be a whole number, 0 or more, not "-3", leaves held empty, then prints the same status. "wait 1O" today removes Fly and steps one frame. With the change it is refused and Fly stays as it was. "fly 10" still steps ten frames, and "fly" alone still steps one. A test should cover the negative, zero, non-numeric and missing counts, and check Engine.held and Time.time after each.

@@ -29,8 +29,11 @@
             if (words.Length == 0)
                 continue;
             // A count after the command word sets how many frames fly and wait run; "fly 10" gives
-            // 10, while "fly" or "fly x" gives 1.
-            int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
+            // 10, "fly 0" changes the held buttons without stepping, and "fly" alone gives 1. A
+            // count that is not a whole number of zero or more, such as "fly x" or "fly -3", makes
+            // fly and wait refuse to run, so a typo neither steps nor changes the held buttons.
+            int frames = 1;
+            bool badCount = words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0);
             // Null in the main scene, which has no MenuButton, so play and quit do nothing there.
             var button = Find<MenuButton>();
             switch (words[0])
@@ -40,6 +43,11 @@
                 case "play": button?.PlayGame(); Engine.Step(); break;
                 case "quit": button?.QuitGame(); break;
                 case "fly": case "wait":
+                    if (badCount)
+                    {
+                        Console.WriteLine($"{words[0]}: frame count must be a whole number, 0 or more, not \"{words[1]}\"");
+                        break;
+                    }
                     // Fly stays held across later commands until a wait removes it; held is a set,
                     // so repeating fly adds nothing.
                     if (words[0] == "fly") Engine.held.Add("Fly"); else Engine.held.Remove("Fly");
